After looking up a benefit type by code, a caller cannot tell whether the code exists in the table or the lookup merely came back empty. Let callers ask whether the last lookup found a record, including after a run finishes, so unknown codes can be recognised.

Both places that load the record ask the data source HasRow(0) and use the answer only to choose a branch. When it is true, row 0 is read, starting with ReadIdentity. When it is false, the other branch probably leaves a blank record carrying the requested code. Either way the answer is gone once the if is evaluated. The edit form runs this lookup with v_Kod.K_Kod_ze_slownika and then copies P_Kod_Swiadczenia back, so a code with no row looks just like a valid one to it.

I keep the answer in a private field, recordFound, and expose it through a read-only property, RecordFound. Guessing from an empty name would be unreliable, since a real row may hold an empty name. Changing what Run returns, or making a missing row count as a failed load, would alter the flow for existing callers. Each load still calls HasRow(0) once when there is a source, and the branch still follows that result, so the column values come out as before.

The two places differ when the source is null. The initial load resets the identity beforehand, so I assign the field outside the null check there: without a source it becomes false rather than keeping the answer from an earlier run. The reload touches nothing without a source, so the field stays in step with the record it describes. The value has to outlive the end of a run, because that is when a caller reads it, so nothing clears it on termination. It describes the code that was queried at load time, not whatever a later write may have done to the table.

Take a code "ABC" that has a row: HasRow(0) is true, the row is read, and today nothing else remains of that answer; with the property, RecordFound is true. For "XYZ" with no row, HasRow(0) is false and a caller today has no direct sign of it; now RecordFound is false. A test should pin both cases after Run, a found run followed by a missing one on the same instance, and a code change during a run that moves the value from true to false.

@@ -50,6 +50,19 @@
 		/// comparison is between two values normalized the same way.
 		/// </summary>
 		public string field_P_Kod_Swiadczenia = KMPRuntime.Lang.Language.ZeroStr("", "UUUUUUU");
+		private bool recordFound;
+		
+		/// <summary>
+		/// True when the last load found a row for the code it queried, false when it found none or
+		/// nothing has been loaded yet. Terminate does not clear it, so it can be read after Run.
+		/// </summary>
+		public virtual bool RecordFound
+		{
+			get
+			{
+				return recordFound;
+			}
+		}
 		
 		/// <summary>
 		/// Leaves parent null; Provide and the other constructor set it.
@@ -144,7 +157,8 @@
 			if (DataSource2tableSLOW_Rodzaje_swiadczen_socj != null)
 			{
 				// Only row 0 is read, even when several rows match.
-				if (DataSource2tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
+				recordFound = DataSource2tableSLOW_Rodzaje_swiadczen_socj.HasRow(0);
+				if (recordFound)
 				{
 					System.Data.DataRowView drv = DataSource2tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
 					tableSLOW_Rodzaje_swiadczen_socjLink2.ReadIdentity(drv);
@@ -468,10 +482,11 @@
 				DataSource2tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
 			}
 			// If the source is null, the column values keep whatever they held before, except the
-			// identity, which has already been reset.
+			// identity, which has already been reset, and recordFound is false.
+			recordFound = DataSource2tableSLOW_Rodzaje_swiadczen_socj != null && DataSource2tableSLOW_Rodzaje_swiadczen_socj.HasRow(0);
 			if (DataSource2tableSLOW_Rodzaje_swiadczen_socj != null)
 			{
-				if (DataSource2tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
+				if (recordFound)
 				{
 					System.Data.DataRowView drv = DataSource2tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
 					tableSLOW_Rodzaje_swiadczen_socjLink2.ReadIdentity(drv);
